Opening a chat session or a persona waits on the server, and the answer is applied whenever it arrives, even if the user has moved on. A slow history can land in another conversation, switch off its loading indicator or raise an error dialog about a session already left. A slow persona lookup can likewise replace a newer choice. The view should always belong to the opening the user asked for last: late answers are ignored, no dialog appears for an abandoned session, and the loading state describes only what is on screen. Otherwise people may read or answer in the wrong conversation.

The three mode methods each put a conversation or persona on screen, and two of them wait for the server. `SetModeChatSession` resets the view, raises `IsLoading`, yields, fetches the message list and hands it to `_timelineNavigator.Load`. `SetModeChatSessionStart` may await `GetPersona` before it resets anything. Neither checks after its await that the user still wants the result, and that is the whole cause of the trouble.

Take session A with a slow history and session B with a fast one. The user picks A, its request goes out, then the user picks B. Under the present lines B's items load and `IsLoading` becomes false. Then A's answer arrives, is not null, and goes to `_timelineNavigator.Load` while `CurrentChatSession`, `Persona` and the greeting all belong to B. The user sees B's frame around A's messages.

The opposite order is wrong in a milder way. If A answers first, its messages go into B's view, and its `finally` block sets `IsLoading` to false while B's request is still running. If A fails instead, the error dialog speaks of "this chat session", although the one on screen is B and may be perfectly healthy.

There is a smaller trap in the yield before the request. The id is read from `CurrentChatSession` after that yield, not from the `chatSession` argument. If the persona list is opened in that gap, `CurrentChatSession` is null, the read throws, and the catch shows a loading error for a request that never left. If B is opened in the gap, A's call asks for B's list a second time. Reading `chatSession.Id` removes both.

My first thought is a cancellation token that each new opening cancels. It would spare the server some work, but it doesn't settle the question alone: an answer may already be complete when the cancel arrives, so a check after the await is needed anyway. It also brings a source to link and dispose, and a cancelled call would land in the general catch, which shows the dialog. The check is the essential part, so I build only that.

A single counter bumped by every opening is nearly enough, but `SetModeChatSessionStart` breaks it. When no persona is found that method must leave everything as it is. If it had already bumped the one counter, a history load still on screen would look outdated, its items would be dropped and `IsLoading` would stay true for good. Bumping only once the persona is known fails differently: of two overlapping lookups, the first to answer would make the second, newer one look stale.

So I keep two numbers. `_lastRequestedOpening` is increased when an opening is asked for, before any await, and gives the order of the user's choices. `_shownOpening` is set only when an opening actually takes the screen. A persona lookup may take the screen if its number is greater than the shown one; a history load may touch the view only while its number equals the shown one.

With that, the A and B case reads as follows. A gets 1 and is shown, B gets 2 and is shown. When A's list arrives, 1 is compared with 2 and the items are left alone; the `finally` makes the same comparison and leaves `IsLoading` true for B. B's own answer finds 2 equal to 2, loads its items and ends the loading state. The outcome is the same whichever request finishes first.

For personas, say P1 gets 1 and P2 gets 2, both needing the server. If P2 answers first, the shown number becomes 2 and the late P1 fails the test of 1 against 2. If P1 answers first, it appears briefly, and P2 then replaces it because 2 is greater than 1. If P2 isn't found at all, P1 stays, which matches the existing rule that a missing persona changes nothing. The main layout calls this method with its `PersonaId`, so a quick change of persona there is a plausible way to overlap two lookups.

Loading state needs one more step. Since an outdated load no longer lowers `IsLoading`, whoever replaces it has to. Opening the persona list or a session start during a load therefore sets `IsLoading` to false straight away, where today it stays true until the abandoned request ends. Moving from A to B leaves it true throughout, with no flicker, because the value simply doesn't change.

All three modes now have the same bookkeeping to do, and they already repeat the same reset: session, persona, navigator, error, greeting, mode, scrolling. I put it into one private method, `ShowOpening`, that also records the number, so no mode can forget it. The order of the assignments stays as it is. The greeting timestamp comes from the session when there is one and is null otherwise, which is what each mode passes today. `AutoScroll` and `IsLoading` are both true only for `ChatSessionMode.ChatSession`, the one mode that goes on to fetch a history.

A load that fails after being replaced keeps its log entry, because the failure is still worth knowing about, and the entry carries the id of the session concerned. Only the dialog is withheld. For the session on screen the dialog, its text and the log entry are unchanged. A null list still leaves the view empty. A load replaced during the yield returns before making any request, so its task completes sooner than today; a caller that awaits it should have no reason to mind.

Two limits are deliberate. An abandoned request already on its way runs to its end and is then ignored. And the numbers are plain integers without locking, which rests on these methods continuing on the one UI context; the existing code sets bound properties from the same places, so it probably relies on that already. Sends in progress are a separate matter and I leave them out.

Tests should drive a REST client whose answers can be released by hand. Open A, open B, release B and then A, and expect B's messages only; repeat in the other order and expect `IsLoading` to stay true until B answers. Fail A after B is open and expect no dialog. Open the persona list during a load and expect `IsLoading` false at once and an empty timeline after the answer. For personas, release two lookups in both orders and expect the later choice, and let a lookup find nothing during a history load and expect that load to finish normally.

@@ -3,7 +3,8 @@
  * event handlers mirror the visible user and assistant entries into an observable list. A
  * synchronized view turns that list into ChatSessionMessage view models and keeps their position
  * flags current. The mode methods (persona list, session start, existing session) reset the
- * session, navigator, error and greeting before anything is shown or loaded. The send paths first
+ * session, navigator, error and greeting before anything is shown or loaded, and they ignore
+ * server answers that arrive after a later opening has taken the screen. The send paths first
  * show a provisional user message, then call the REST client and replace that message with the
  * server's records. They then stream the assistant completion into the last view model, and every
  * failure goes through TryHandleChatError, which sets LastError and ErrorMessage.
@@ -52,6 +53,17 @@
   private ChatSessionMessage? _errorMessage;
   private ChatSessionMessage? _greetingMessage;
   private bool _isLoading;
+  /// <summary>
+  /// The number given to the most recently requested opening (persona list, session start or
+  /// existing session). It is taken before anything is awaited, so the numbers follow the order in
+  /// which the user asked.
+  /// </summary>
+  private int _lastRequestedOpening;
+  /// <summary>
+  /// The number of the opening that is on screen. It differs from _lastRequestedOpening while a
+  /// persona is being looked up, and after a lookup that found nothing.
+  /// </summary>
+  private int _shownOpening;
   private bool _isSending;
   [ObservableProperty]
   private bool _autoScroll;
@@ -250,6 +262,8 @@
 
   public async Task SetModeChatSessionStart(Guid? personaId)
   {
+    var opening = ++_lastRequestedOpening;
+
     // The cached persona is used first; the REST call runs only when none is cached and the Id is
     // non-empty. If no persona is found, nothing changes.
     var persona = App.GetPersonaOrDefault(personaId);
@@ -258,51 +272,54 @@
       persona = await App.GetRestApiClient().GetPersona(personaId.Value);
     }
 
-    if (persona is not null)
-    {
-      // Clearing the session first also resets Files through the CurrentChatSession setter.
-      CurrentChatSession = null;
-      Persona = persona;
-      _timelineNavigator.Clear();
-      ClearError();
-      SetGreetingMessage(null, Persona.Greeting);
-      Mode = ChatSessionMode.ChatSessionStart;
-      AutoScroll = false;
+    // A lookup that ends after a later opening has taken the screen is dropped. An earlier one on
+    // screen is replaced, because this one was asked for after it.
+    if (persona is not null && opening > _shownOpening)
+    {
+      ShowOpening(opening, ChatSessionMode.ChatSessionStart, null, persona);
     }
   }
 
   public async Task SetModeChatSession(TELRIREX.ZalveRel.RestApi.Models.ChatSession chatSession, CancellationToken cancellationToken = default)
   {
-    CurrentChatSession = chatSession;
-    Persona = App.GetPersonaOrDefault(chatSession.PersonaId);
-    _timelineNavigator.Clear();
-    ClearError();
-    // The greeting is stamped with the session's creation time rather than the current time.
-    SetGreetingMessage(chatSession.WhenCreated, Persona?.Greeting);
-    Mode = ChatSessionMode.ChatSession;
-    AutoScroll = true;
-    // IsLoading is raised and control yielded before the request so the loading state can render
-    // first.
-    IsLoading = true;
+    var opening = ++_lastRequestedOpening;
+    ShowOpening(opening, ChatSessionMode.ChatSession, chatSession,
+      App.GetPersonaOrDefault(chatSession.PersonaId));
+    // ShowOpening has raised IsLoading; control is yielded before the request so the loading state
+    // can render first.
     await Functions.Yield();
+    // Another opening may have taken the screen during the yield, and then this history is no
+    // longer wanted.
+    if (opening != _shownOpening) { return; }
+
     try
     {
-      // Items load only when the result is not null; on an exception the dialog is shown and the
-      // error logged, leaving the navigator empty from the Clear above.
-      var items = await App.GetRestApiClient().GetChatSessionMessageList(CurrentChatSession.Id, cancellationToken);
-      if (items is not null)
+      // Items load only when the result is not null and this session is still on screen; on an
+      // exception the error is logged and the navigator stays empty from the reset above. The id
+      // comes from the argument, since CurrentChatSession follows whatever is on screen.
+      var items = await App.GetRestApiClient().GetChatSessionMessageList(chatSession.Id, cancellationToken);
+      if (items is not null && opening == _shownOpening)
       {
         _timelineNavigator.Load(items);
       }
     }
     catch (Exception exception)
     {
-      App.ShowDialog(DialogButtons.Accept, "Error", "There was an error loading this chat session, please try again later.");
+      // The dialog speaks of "this chat session", so it is shown only while that is the one on
+      // screen; the log entry is written either way.
+      if (opening == _shownOpening)
+      {
+        App.ShowDialog(DialogButtons.Accept, "Error", "There was an error loading this chat session, please try again later.");
+      }
       _lazyLogger.Value.LogError(exception, "Error loading Chat Session with Id {ChatSessionId}", chatSession.Id);
     }
     finally
     {
-      IsLoading = false;
+      // After a later opening, IsLoading describes that one and is not touched here.
+      if (opening == _shownOpening)
+      {
+        IsLoading = false;
+      }
       await Functions.Yield();
     }
   }
@@ -647,15 +664,32 @@
     }
   }
 
-  private void SetModePersonaList(Guid? personaId)
-  {
-    CurrentChatSession = null;
-    Persona = App.GetPersonaOrDefault(personaId);
+  private void SetModePersonaList(Guid? personaId) =>
+    ShowOpening(++_lastRequestedOpening, ChatSessionMode.PersonaList, null,
+      App.GetPersonaOrDefault(personaId));
+
+  /// <summary>
+  /// Resets the view for an opening and records its number, which turns every opening shown before
+  /// it into an outdated one.
+  /// </summary>
+  private void ShowOpening(int opening, ChatSessionMode mode,
+    TELRIREX.ZalveRel.RestApi.Models.ChatSession? chatSession, Persona? persona)
+  {
+    _shownOpening = opening;
+    // Setting the session first also resets Files through the CurrentChatSession setter.
+    CurrentChatSession = chatSession;
+    Persona = persona;
     _timelineNavigator.Clear();
     ClearError();
-    SetGreetingMessage(null, Persona?.Greeting);
-    Mode = ChatSessionMode.PersonaList;
-    AutoScroll = false;
+    // The greeting of an existing session is stamped with its creation time rather than the
+    // current time.
+    SetGreetingMessage(chatSession?.WhenCreated, persona?.Greeting);
+    Mode = mode;
+    // Only an existing session goes on to load a history. In the other modes IsLoading is lowered
+    // here, because an outdated load no longer does it.
+    var loadsHistory = mode == ChatSessionMode.ChatSession;
+    AutoScroll = loadsHistory;
+    IsLoading = loadsHistory;
   }
 
   private void SetGreetingMessage(DateTimeOffset? timestamp, string? greeting)
